When SDL lists a joystick that it then refuses to open, because another program holds it exclusively, a driver is misbehaving, or permissions are missing, the scan retries it every 500 ms for as long as it stays plugged in. Each retry calls into SDL on the polling thread and writes two log lines, so one stubborn device floods the log and can stall input polling. Refused devices should be retried less and less often, up to a sensible ceiling. The log should note a refusal once and again only when the reason changes. The user should be able to ask for an immediate retry after fixing the cause.

Scan runs from Poll whenever nextScan has passed, and nextScan is pushed 500 ms ahead at the top of every scan. For each id in the SDL listing that Find does not already know, it calls OpenDevice. OpenDevice logs "opening device id {id}...", calls SDL_OpenJoystick, and on a zero handle logs "could not open id {id}: …" and returns null. The comment in the open loop states the consequence plainly: an id that fails to open is never added, so the next scan tries it again. Nothing records that it failed before, so the retry never slows down.

The class already guards against this kind of flooding for read errors, since reportedErrors exists so that a device that cannot be read is logged once. Open failures get no such treatment. Suppose id 7 is refused for 30 seconds. Today that gives about 60 calls to SDL_OpenJoystick and about 120 log lines, all the same. The log matters more than usual here, because Diagnostics.Log.Step marks where the thread is stuck if SDL hangs, and a wall of repeated open attempts buries the interesting lines.

The second cost is time. OpenDevice starts a Stopwatch and reports how long the open took, which suggests opening can be slow. Scan runs inline in Poll on the polling thread, before the read loop. A slow refusal every half second therefore delays the reads of every working device too, and a wheel that stutters in the setup view because some unrelated controller is locked is a confusing symptom.

I want to remember each refused id together with how many attempts have failed, when it may next be tried, and the last reason SDL gave. A dictionary keyed by instance id holding a small mutable record fits, because Scan already works in instance ids and Find matches by them. The listing is still read every 500 ms, so a newly plugged, healthy device is still picked up within half a second. Only the open attempt on a known-bad id is spaced out.

For the spacing I use doubling from one second, capped at thirty. The shift exponent is clamped to 5, so the factor runs 1, 2, 4, 8, 16, 32 and the last step is cut to the cap. That rules out any overflow however long the device stays bad. With id 7 refused from the start, attempts fall at roughly 0, 1, 3, 7 and 15 seconds, then about 31 and 61, then every 30 seconds. The first 30 seconds bring five attempts instead of sixty. Each retry lands on the first scan at or after RetryAt, because the skip test is now < RetryAt, so a retry can come up to one scan interval late, and that does not matter.

A fixed longer interval would have been simpler, but a device that is only briefly busy, for example one that another program releases a second later, should come back quickly. A device that is permanently blocked should cost almost nothing. Doubling covers both. I also considered dropping a refused id for good. That would mean a device that becomes available later never appears until it is replugged, which is worse than today.

The log changes as well. The first refusal is logged with the attempt number and the wait until the next try. Later refusals are logged only when SDL's reason text differs from the one stored, because a changed reason is new information. "Opening device id" is written only on the first attempt for an id, so retries stay quiet until something happens. When a retried id finally opens, OpenDevice still writes its usual "opened …" lines, and Scan adds one line with how many attempts failed first. That line is the useful fact for diagnosing the pattern.

To support this, OpenDevice has to hand its failure reason back instead of logging it. It gains an out string error, which is empty on success and holds SDL's text on a zero handle, and a flag that says whether this is the first attempt. Both are private, so no caller outside Scan is affected. Its summary comment, which says it returns null only when SDL refuses the open, stays true, and I extend it to mention the error and the quiet retry. The decision about what reaches the log moves into a small private helper beside it, which also computes the next retry time.

Stale entries need care. An id that leaves the listing is removed from the dictionary at the start of the scan, with one log line giving its failed-attempt count. SDL hands out a fresh instance id on replug anyway, but pruning keeps the map from growing with dead ids over a long session. It also means that if an id did reappear, it would be tried at once. The prune uses the same snapshot-with-ToList pattern the removal loop already uses, because the dictionary is modified while it is being filtered.

Dispose clears the dictionary next to Devices.Clear, so a later Start begins with a clean slate rather than inheriting old back-off times.

The user also needs a way to cut the wait. Someone who closes the program that was holding the wheel should not wait up to thirty seconds for the view to notice. I add a public method that resets every RetryAt to the minimum date and runs Scan at once. Like Scan and Poll, it must run on the polling thread, and it returns early before Start has succeeded, because Scan itself does not check started. It keeps the attempt counts, so if the device is still refused, the doubling continues from where it was instead of starting a new burst of fast retries. Because the count is above one and the reason is probably unchanged, that repeat refusal is also not logged again.

Nothing a current caller relies on changes. Devices, DevicesChanged, Find, Poll, Start and TestForceAsync keep their signatures and behaviour for working devices. DevicesChanged still fires only when something is added or removed, because a skipped or refused id never sets changed. The 500 ms rescan interval for the listing is untouched. The only visible differences are fewer open attempts and fewer log lines for refused ids, and the new retry method.

Some edge cases need checking. An id refused on the very first Scan, the one Start runs, gets its entry immediately, and Poll's later scans honour it. If SDL returns an empty reason string, the comparison with the stored empty string counts as unchanged, which is harmless. If the listing pointer is zero, present is empty, so every failure entry is pruned along with every device, and the next scan starts fresh, which matches how devices are treated in that case. The record is a reference type, so updating Attempts, RetryAt and Error through the value taken from TryGetValue changes the stored entry without writing it back.

A test built on the virtual devices cannot easily make SDL refuse an open, so the arithmetic is the part to pin down. After n refusals the wait should be 1, 2, 4, 8, 16, then 30 seconds, and it should stay at 30. An id that leaves the listing should be forgotten. A successful open should clear the entry. After the retry method is called, a scan should attempt every refused id straight away. Virtual devices, which open normally, must still appear in Devices on the first scan, as they do now.

@@ -218,6 +218,25 @@
     private bool started;
 
     /// <summary>
+    /// Ids that SDL listed but refused to open, with when to try each one next. An entry is
+    /// dropped when its id opens or leaves the listing, so a replugged device starts fresh.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<uint, OpenFailure> failedOpens = new();
+
+    /// <summary>Wait after the first refused open; each further refusal doubles it.</summary>
+    private static readonly System.TimeSpan FirstRetryDelay = System.TimeSpan.FromSeconds(1);
+    /// <summary>Upper bound for the wait between two open attempts on the same id.</summary>
+    private static readonly System.TimeSpan MaxRetryDelay = System.TimeSpan.FromSeconds(30);
+
+    /// <summary>Back-off state of one id that SDL refused to open.</summary>
+    private sealed class OpenFailure
+    {
+        public int Attempts;
+        public System.DateTime RetryAt;
+        public string Error = "";
+    }
+
+    /// <summary>
     /// Raised at most once per Scan, and only when at least one device was added or removed.
     /// </summary>
     public event System.Action? DevicesChanged;
@@ -329,12 +348,27 @@
     }
 
     /// <summary>
+    /// Scans at once and lets every refused id be tried again in this scan, for when the user has
+    /// just freed a device that would not open. Call on the polling thread; does nothing before
+    /// Start has succeeded.
+    /// </summary>
+    public void Rescan()
+    {
+        if (!started) return;
+        // Attempts are kept, so an id that is still refused continues its doubling back-off.
+        foreach (var failure in failedOpens.Values) failure.RetryAt = System.DateTime.MinValue;
+        Scan();
+    }
+
+    /// <summary>
     /// Brings Devices in line with the joysticks SDL currently lists. Devices that are gone are
-    /// closed and removed first, then new ids are opened.
+    /// closed and removed first, then new ids are opened. An id SDL refused to open is retried
+    /// only once its back-off has passed.
     /// </summary>
     private void Scan()
     {
-        nextScan = System.DateTime.UtcNow.AddMilliseconds(500);
+        var now = System.DateTime.UtcNow;
+        nextScan = now.AddMilliseconds(500);
 
         var present = new System.Collections.Generic.List<uint>();
         Diagnostics.Log.Step("SDL_GetJoysticks");
@@ -349,6 +383,14 @@
         }
 
         var changed = false;
+
+        // A refused id that left the listing is forgotten; ToList snapshots the keys because the
+        // dictionary changes inside the loop.
+        foreach (var stale in failedOpens.Keys.Where(k => !present.Contains(k)).ToList())
+        {
+            Diagnostics.Log.Write($"id {stale} left after {failedOpens[stale].Attempts} failed open(s)");
+            failedOpens.Remove(stale);
+        }
 
         // ToList takes a snapshot first; removing from Devices while the Where query enumerates it
         // would throw.
@@ -365,15 +407,27 @@
 
         foreach (var id in present)
         {
-            // Ids already open are skipped. An id that fails to open is never added, so the next
-            // scan tries it again.
+            // Ids already open are skipped. An id that fails to open is never added; it waits out
+            // its back-off and is then tried again by a later scan.
             if (Find(id) is not null) continue;
-            var device = OpenDevice(id);
+            failedOpens.TryGetValue(id, out var failure);
+            if (failure is not null && now < failure.RetryAt) continue;
+
+            var device = OpenDevice(id, failure is null, out var error);
             if (device is not null)
             {
+                if (failure is not null)
+                {
+                    Diagnostics.Log.Write($"  id {id} opened after {failure.Attempts} failed attempt(s)");
+                    failedOpens.Remove(id);
+                }
                 Devices.Add(device);
                 changed = true;
             }
+            else
+            {
+                RecordOpenFailure(id, failure, error, now);
+            }
         }
 
         if (changed)
@@ -385,20 +439,50 @@
     }
 
     /// <summary>
+    /// Counts one more refused open of id and schedules the next try: 1 s, 2 s, 4 s and so on,
+    /// capped at MaxRetryDelay. The first refusal and any change of reason are logged; a repeat of
+    /// the same reason is not.
+    /// </summary>
+    private void RecordOpenFailure(uint id, OpenFailure? failure, string error, System.DateTime now)
+    {
+        if (failure is null)
+        {
+            failure = new OpenFailure();
+            failedOpens[id] = failure;
+        }
+        failure.Attempts++;
+
+        // The shift is clamped, so the doubling cannot overflow however long the id stays bad.
+        var factor = 1L << System.Math.Min(failure.Attempts - 1, 5);
+        var delay = System.TimeSpan.FromTicks(
+            System.Math.Min(FirstRetryDelay.Ticks * factor, MaxRetryDelay.Ticks));
+        failure.RetryAt = now + delay;
+
+        if (failure.Attempts == 1 || failure.Error != error)
+        {
+            Diagnostics.Log.Write(
+                $"  could not open id {id}: {error} (attempt {failure.Attempts}, next try in {delay.TotalSeconds:0} s)");
+        }
+        failure.Error = error;
+    }
+
+    /// <summary>
     /// Opens one joystick and reads its name, path, ids, element counts and force-feedback support.
     /// It then takes a first reading to seed the baseline and the activity reference. Returns null
-    /// only when SDL refuses the open.
-    /// </summary>
-    private Device? OpenDevice(uint id)
-    {
+    /// only when SDL refuses the open, and then sets error to SDL's reason; logging that reason is
+    /// left to the caller. Retries (firstAttempt false) skip the "opening" line.
+    /// </summary>
+    private Device? OpenDevice(uint id, bool firstAttempt, out string error)
+    {
+        error = "";
         var timer = System.Diagnostics.Stopwatch.StartNew();
-        Diagnostics.Log.Write($"opening device id {id}...");
+        if (firstAttempt) Diagnostics.Log.Write($"opening device id {id}...");
 
         Diagnostics.Log.Step($"SDL_OpenJoystick({id})");
         var handle = Sdl.SDL_OpenJoystick(id);
         if (handle == System.IntPtr.Zero)
         {
-            Diagnostics.Log.Write($"  could not open id {id}: {Sdl.Error()}");
+            error = Sdl.Error();
             return null;
         }
 
@@ -535,6 +619,7 @@
     {
         foreach (var device in Devices) Sdl.SDL_CloseJoystick(device.Handle);
         Devices.Clear();
+        failedOpens.Clear();
         // A missing library throws DllNotFoundException here, for example after Start failed to
         // load SDL, and the call is then skipped.
         try { Sdl.SDL_Quit(); } catch (System.DllNotFoundException) { }
